When a profilograph analysis fails, nothing records why. If building segment locations throws, the exception is swallowed and the run just comes back unanalyzed. If a profile fails, the loop stops without saying which profile it was. Whoever is diagnosing a failed analysis should get a trace message naming the failing profile or carrying the swallowed exception. The analysis outcome itself must not change.

Analyze has two silent failure paths, and a caller sees both only as a false return. In the first, CreateSegmentLocations wraps all its work in a bare catch that turns any exception into an empty array. The comments describe one way this happens: a stop distance below the start distance gives a negative count, so the array allocation throws. A missing section or file value would fail the same way. Whatever the cause, the exception is discarded. In the second path, the foreach in Analyze calls AnalyzeProfile and breaks on the first false. That false comes from either the wavelength filter or the profilograph filter, and nothing says which profile it was.

I want to record these failures without changing what Analyze returns or leaves in the analysis. The file has no logging dependency. Its only imports are System, the collections namespaces and the profile library. So I use System.Diagnostics.Trace, written fully qualified so that no new using is needed. Trace output goes to whatever listeners the host configures, and a test can attach its own. Another route would be to expose an error string on the analyzer or the analysis. That would change the public surface and possibly a stored object, and neither is needed just to diagnose a failure.

In the catch, I name the exception and pass it to TraceWarning. I deliberately do not re-read aExpansion.Section or the segment length inside the handler. Those reads may be exactly what failed, and a second throw from inside the catch would escape Analyze and change behaviour. The message also states the consequence: the previous CroppedSegmentIndexes value is kept, as the existing comment says. In the loop, I keep a count of profiles that succeeded. On failure, I trace the selection Key together with ProfileKey.GetValue() and SectionKey.GetValue(). AnalyzeProfile has already called those same accessors on the same selection before it could return false, so reading them again is safe. The comment above the catch still holds, and I extend it to mention the trace.

Here is an example. Take a section whose stop distance is 250 m below its start, with 100 m segments. Today Math.Floor gives -3, new double[-3] throws, Analyze returns false, and there is no trace. With the change the return is still false, and a warning carries the exception text. Now take three selected profiles where the second one's wavelength filter fails. Today the loop breaks with Analyzed false and only the first profile's Result in Results. With the change the outcome is identical, plus one warning that names the second profile's key, profile and section, and says 1 profile succeeded before it.

The no-profiles case and the case of fewer than one whole segment with no exception stay silent. Neither throws nor fails inside the loop, so neither is a failure of the kind this addresses. A test should attach a listener to Trace.Listeners and check three things: a failing second profile produces exactly one warning with the expected key and a count of 1, a negative section length produces a warning containing the exception type, and a successful run produces no warning and the same Results as before.

@@ -48,6 +48,7 @@
                 // Profiles are sorted before the loop, so the first entry, used below as the
                 // scallops selection, is the first profile in sorted order.
                 _analysis.SelectedProfiles.Sort(_files);
+                int analyzedCount = 0;
                 foreach (var profile in _analysis.SelectedProfiles)
                 {
                     // With no selected profiles the loop never runs, success stays false, and the
@@ -55,8 +56,14 @@
                     success = AnalyzeProfile(profile, defectTemplate, expansion.Section.StartIndex);
                     if (!success)
                     {
+                        // The first failure ends the run; name the profile that stopped it and how
+                        // many profiles succeeded before it, since the caller only sees false.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Profilograph analysis stopped at profile {0} (profile {1}, section {2}) after {3} profile(s) succeeded.",
+                            profile.Key, profile.ProfileKey.GetValue(), profile.SectionKey.GetValue(), analyzedCount);
                         break;
                     }
+                    analyzedCount++;
                 }
                 _analysis.Analyzed = success;
 
@@ -267,10 +274,14 @@
                 // any value from an earlier call.
                 CroppedSegmentIndexes = new ReadOnlyCollection<int>(croppedPosList);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception in the steps above becomes an empty array, which Analyze treats as
-                // a failed analysis.
+                // a failed analysis. The exception is traced so the cause is not lost; the
+                // expansion is not read again here, since that may be what failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Profilograph segment locations could not be created; the analysis fails and the previous cropped segment indexes are kept: {0}",
+                    ex);
                 locations = Array.Empty<double>();
             }
             return locations;
